When a fault condition is created, the rule that a code is sent as a CODE symptom with the value PRESENT is written out twice, once for the primary symptom and once for the listed ones. State it once so the two cannot drift apart, with unchanged requests.

CreateFaultCondition builds the same kind of object in two ways. The primary symptom starts with VariableIdentifier "CODE" and VariableValue "PRESENT", and its IdentifierValue is filled in later by one of two branches. Inside the loop, each entry of variableCodes gets a fresh VdsSymptom with the same two literals and the code. If someone changes one literal and misses the other, the primary symptom no longer describes its code the way the list does, and nothing at compile time catches it.

I put the construction in one small private static method that takes the code and returns a complete symptom. Both branches and the loop call it, so the primary is never half filled. I considered turning the loop into a LINQ projection, but a null list combined with a non-blank primaryVariable would then fail with ArgumentNullException, where the foreach gives NullReferenceException today. Keeping the foreach avoids that difference. I also keep the if/else, because each branch carries a comment about its own behaviour that is still true.

Take the codes "P0100" and "P0200" with a blank primaryVariable. Today the primary is CODE / PRESENT / "P0100", and the list holds one such symptom for each code, in order. With the shared method the values are identical. With primaryVariable "P0300" the primary carries "P0300" and the list still holds only the two codes, before and after. Duplicate codes still give duplicate symptoms, and an empty list with a blank primary still throws InvalidOperationException from First().

The public signature stays as it is, so the wizard form that calls CreateFaultCondition needs no change. A test should pin down the three values on the primary for both branches, and the order, count and values of the listed symptoms with a repeated code among them. As the request is posted straight away, such a test probably has to inspect the body that is sent.

@@ -138,32 +138,25 @@
         public VdsResponse CreateFaultCondition(string vin, string bodyType, string engineModel, string engineType, string model, string modelYear, string vehicleMake,
             long odo, string ecuName, string ecuHdNum, string serviceCenter, List<string> variableCodes, string primaryVariable = "")
         {
-            var primary = new VdsRequest.VdsSymptom() { VariableIdentifier = "CODE", VariableValue = "PRESENT" };
+            VdsRequest.VdsSymptom primary;
             if (string.IsNullOrWhiteSpace(primaryVariable))
             {
                 // First() throws InvalidOperationException when variableCodes is empty and
                 // primaryVariable is blank, and ArgumentNullException when the list is null.
-                primary.IdentifierValue = variableCodes.First();
+                primary = CreateCodeSymptom(variableCodes.First());
             }
             else
             {
                 // primaryVariable is used as given; it does not have to appear in variableCodes,
                 // and the list is not changed.
-                primary.IdentifierValue = primaryVariable;
+                primary = CreateCodeSymptom(primaryVariable);
             }
 
             List<VdsRequest.VdsSymptom> variables = new List<VdsRequest.VdsSymptom>();
             // Duplicate codes are kept, so the same code can appear more than once in VdsSymptoms.
             foreach (var variableCode in variableCodes)
             {
-                variables.Add(
-                    new VdsRequest.VdsSymptom()
-                    {
-                        VariableIdentifier = "CODE",
-                        VariableValue = "PRESENT",
-                        IdentifierValue = variableCode
-                    }
-                );
+                variables.Add(CreateCodeSymptom(variableCode));
             }
 
             // Mileage takes odo cast to int. In C#'s default unchecked context, a value above
@@ -192,6 +185,14 @@
 
             // All network work and error handling happen in PostSymptoms.
             return PostSymptoms(request);
+        }
+
+        /// <summary>
+        /// Builds the CODE/PRESENT symptom for one code, used for primary and listed symptoms alike.
+        /// </summary>
+        private static VdsRequest.VdsSymptom CreateCodeSymptom(string code)
+        {
+            return new VdsRequest.VdsSymptom() { VariableIdentifier = "CODE", VariableValue = "PRESENT", IdentifierValue = code };
         }
 
         /// <summary>
